The California 2018 package's computation details give only two totals of their own, income tax due and CASDI. Someone explaining a result cannot see from them the tax on the return before the amount due, any alternative minimum tax, the earned income credit, which deduction was used, or how CASDI divides between the spouses.

Let a caller ask for those parts alongside the totals, with the spouses' whole-dollar CASDI adding up to the reported total. The deduction in use should also be readable from the package directly. Unless asked for, output stays exactly as today, and the request is not saved with the package.

The package's own contribution to the JSON details is two numbers: "incomeTax", which is IncomeTaxDue rounded, and "casdi", which is WageTaxes rounded. Both are end results. IncomeTaxDue comes from Form540 line100 and WageTaxes is a sum of two people's amounts, so a reader of the JSON sees where the computation lands but nothing of what led there.

The missing parts are already within reach of the class. IncomeTax reads line65, Amt reads line61, PrimaryWageTaxes and SpouseWageTaxes hold the two CASDI amounts, and there is an EarnedIncomeCredit property to draw on. The deductions are there too, as StandardDeduction, ItemizedDeduction and the Itemized flag. So the need is one of reporting: I don't have to compute any tax, only to present figures the package can already give.

The simplest route is to write the extra figures every time. I don't want that, because whatever consumes these details today gets a known set of properties, and a strict reader or a stored comparison could trip over new ones. A switch that starts false keeps the default output identical. I call it IncludeBreakdown and give it a plain getter and setter over an m-prefixed field, the way PersonalExemptions and its neighbours are written.

When the switch is on, I put the parts in a nested "breakdown" object instead of writing them flat beside "incomeTax" and "casdi". The base writes its details first into the same object, and which names it uses there still has to be checked. A nested object makes that question matter for only one name, "breakdown" itself, instead of seven. It also lets a consumer test for one property to know whether the parts are present.

The package is serializable, so a new field would normally become part of its stored form. The switch says something about a report and nothing about the taxpayer's return, so I mark it NonSerialized. The stored form then keeps the same fields as before. The consequence is that a package read back from storage has the switch off again, and a caller who wants the parts must ask once more. That seems right for a per-report choice, and the field's comment says so.

The deduction needs a small decision of its own. Today a caller who wants the amount in use has to read Itemized and then pick between two properties. The calculator sets ItemizedDeduction from a line of SchedCa540 and copies StandardDeduction onto a form line, so both amounts live on the package, and it also tests Itemized itself. I add DeductionTaken, which makes that pick in one place. It follows the flag and does not choose the larger amount, since the flag records the decision and a filer can end up itemizing with the smaller figure.

With StandardDeduction at 4,401, ItemizedDeduction at 3,000 and Itemized true, DeductionTaken gives 3,000; with Itemized false it gives 4,401. Taking the maximum would report 4,401 in both cases and contradict the flag in the first. In the JSON I write the flag beside the amount, as "itemized" and "deduction", so the property names stay the same whichever way the choice goes.

Scaling is the easiest thing to get wrong here. IncomeTax and IncomeTaxDue multiply their form line by Multiplier, but Amt returns line61 as it stands. If I wrote Amt directly, a package with a Multiplier of 0.5 and line65 at 2,000 would report 1,000 of tax next to an unhalved minimum tax. In the breakdown I therefore apply the same decimal conversion and factor to the minimum tax and to the credit. Amt and EarnedIncomeCredit themselves stay unscaled, because other code may rely on them that way.

The deduction is deliberately not scaled. It is an amount that callers set for the return, not a tax result, and the calculator places the standard one on a form line as it is. The comment on the breakdown method states which figures carry the factor, so nobody has to rediscover the difference from the arithmetic.

For the minimum tax I lean on UsingAmt, which is true only when line61 is above zero. A zero or negative entry counts as not using it, so the breakdown reports 0 in that case instead of a negative minimum tax. With Multiplier 1 and line61 at 150 it reports 150; with line61 at -20 it reports 0.

Rounding raises a subtler problem with the CASDI split. Math.Round on a decimal sends halves to the even neighbour, and rounding each spouse separately need not agree with rounding the sum. Take 1,000.5 for each spouse: WageTaxes is 2,001, so "casdi" is 2001, yet each share rounds to 1000 and the two would add to 2000. A breakdown that doesn't add up to the figure it explains invites exactly the questions it is meant to settle.

So I round the total and the primary amount, and let the spouse's share be the difference. In the example that gives 1000 and 1001, which add to 2001. With no spouse amount the difference is always 0, because both roundings see the same number, and with no primary amount the spouse simply gets the rounded total. As long as the spouse's amount isn't negative the share can't be negative either, since rounding never puts the larger of two numbers below the smaller. The cost is that the spouse's figure can differ slightly from its own rounding, which I accept for matching totals.

Put together, take Multiplier 1, line100 at 1,234.5, line65 at 2,000, line61 at 150, an earned income credit of 60, a standard deduction of 4,401 and CASDI of 1,000.5 each. Today this class adds "incomeTax" 1234 and "casdi" 2001, and with the switch off that remains the whole of it. With the switch on, "breakdown" follows with "returnTax" 2000, "amt" 150, "earnedIncomeCredit" 60, "itemized" false, "deduction" 4401, "primaryCasdi" 1000 and "spouseCasdi" 1001.

Tests should first pin the default: a new package writes no "breakdown". With the switch on, they should check the half-dollar CASDI case, a single filer with a spouse share of 0, a Multiplier other than 1, a negative line61, and both settings of Itemized with the smaller deduction chosen. A serialization round trip should show the switch coming back false. I also want the resulting JSON parsed in one of these tests, since the nested object has to be closed before whoever calls this method carries on writing.

@@ -4,6 +4,8 @@
  * typed accessor then creates its form on first use through getForm, stores it in mForms and keeps
  * it in its own field. The summary properties read fixed Form540 lines, so reading any of them
  * creates Form540 if it is missing. The JSON details and mFormLineMap draw on those same lines.
+ * When a caller asks for it, the JSON details also carry a breakdown of the reported totals, which
+ * adds the deduction taken and each spouse's share of CASDI.
  */
 namespace west.tax.state.ca.y2018
 {
@@ -25,6 +27,14 @@
 		protected bool mQualifiesForJchhCredit;
 		protected bool mQualifiesForRentCredit;
 		protected int mPersonalExemptions = 0;
+
+		/// <summary>
+		/// Whether the JSON details include the breakdown. The package is serializable, but this
+		/// switch steers a report and is no part of the return, so it is left out of the stored
+		/// form and is false again in a package that has been read back.
+		/// </summary>
+		[NonSerialized]
+		protected bool mIncludeBreakdown = false;
 		
 		public decimal StandardDeduction { get { return mStandardDeduction; } set { mStandardDeduction = value; } }
 		/// <summary>
@@ -34,6 +44,12 @@
 		public override decimal IncomeTax { get { return (decimal)Multiplier * F540.line65; } }
 		public override decimal IncomeTaxDue { get { return (decimal)Multiplier * F540.line100; } }
 		public decimal ItemizedDeduction { get { return mItemizedDeduction; } set { mItemizedDeduction = value; } }
+		/// <summary>
+		/// The deduction that the Itemized flag selects. It follows the flag even when the other
+		/// amount is larger: with Itemized true, 3,000 itemized and 4,401 standard, the result is
+		/// 3,000.
+		/// </summary>
+		public decimal DeductionTaken { get { return Itemized ? ItemizedDeduction : StandardDeduction; } }
 		public decimal Amt { get { return F540.line61; } }
 		/// <summary>
 		/// True only when Form540 line61 is above zero; a zero or negative entry counts as not
@@ -45,6 +61,13 @@
 		public bool QualifiesForRentCredit { get { return mQualifiesForRentCredit; } set { mQualifiesForRentCredit = value; } }		
 		public int PersonalExemptions { get { return mPersonalExemptions; } set { mPersonalExemptions = value; } }		
 		
+
+		/// <summary>
+		/// Set to true before the JSON details are written to have them include a "breakdown"
+		/// object with the parts behind the reported totals. It starts false, and the details then
+		/// hold the totals alone.
+		/// </summary>
+		public bool IncludeBreakdown { get { return mIncludeBreakdown; } set { mIncludeBreakdown = value; } }
 
 		AmtiWs mAmtiWs;
 		CaEicInvestmentWorksheet mCaEicInvestmentWs;
@@ -110,6 +133,13 @@
 		public override decimal PrimaryWageTaxes => CasdiOwed;
 		public override decimal SpouseWageTaxes => SpouseCasdiOwed;
 		/// <summary>
+		/// The spouse's share in whole dollars, taken as the rounded total less the rounded primary
+		/// amount so that the two shares always add up to the reported total. For example, 1,000.5
+		/// each gives a total of 2,001, a primary share of 1,000 and a spouse share of 1,001;
+		/// rounding each one alone would add up to only 2,000.
+		/// </summary>
+		private decimal RoundedSpouseWageTaxes => System.Math.Round(WageTaxes) - System.Math.Round(PrimaryWageTaxes);
+		/// <summary>
 		/// The guard returns 0 instead of dividing when line17 is zero or negative. For example,
 		/// IncomeTax of 2,000 over line17 of 50,000 gives 0.04.
 		/// </summary>
@@ -129,6 +159,41 @@
 			// so 1234.5 is written as 1234 and 1235.5 as 1236.
 			w.WriteProperty("incomeTax", System.Math.Round(IncomeTaxDue));
 			w.WriteProperty("casdi", System.Math.Round(WageTaxes));
+
+			// Written only on request, so that existing readers keep getting the totals alone.
+			if (IncludeBreakdown) {
+				writeBreakdown(w);
+			}
+		}
+
+		/// <summary>
+		/// Writes the parts behind the totals as one nested object, which keeps their names apart
+		/// from those the base writes. The tax, AMT and credit figures are scaled by Multiplier, as
+		/// IncomeTaxDue is; the deduction is written as it was set, without scaling.
+		/// </summary>
+		private void writeBreakdown(JsonWriter w)
+		{
+			var scale = (decimal)Multiplier;
+
+			w.WritePropertyName("breakdown");
+			w.WriteObjectStart();
+
+			// IncomeTax is already scaled. Amt and EarnedIncomeCredit are plain form lines, so
+			// they are scaled here. An AMT entry that does not count as used is written as 0.
+			w.WriteProperty("returnTax", System.Math.Round(IncomeTax));
+			w.WriteProperty("amt", System.Math.Round(UsingAmt ? scale * Amt : 0.0m));
+			w.WriteProperty("earnedIncomeCredit", System.Math.Round(scale * EarnedIncomeCredit));
+
+			// The flag tells the reader which kind of deduction the amount is.
+			w.WritePropertyName("itemized");
+			w.Write(Itemized);
+			w.WriteProperty("deduction", System.Math.Round(DeductionTaken));
+
+			// These two add up to the "casdi" total.
+			w.WriteProperty("primaryCasdi", System.Math.Round(PrimaryWageTaxes));
+			w.WriteProperty("spouseCasdi", RoundedSpouseWageTaxes);
+
+			w.WriteObjectEnd();
 		}
 
 		private T getForm<T>(string name) where T : CTaxForm, new()
